The longitude editor only offers one signed decimal number. Chart and GPS positions are often given as whole degrees, decimal minutes and a hemisphere, so anyone entering one has to convert it by hand and remember that west is negative, which is easy to get wrong.

A view should be able to bind to Degrees, Minutes and IsWest next to Value, with all of them staying in step whichever is edited. Choosing west must hold while the longitude is still zero, and a value that is not a longitude goes back to east. What Value does and what gets written back for it stay as they are.

Today the editor holds one double, m_refValue, and every real change to Value raises a notification and then goes to HandleValueChanged, which limits the number to Min and Max and assigns a new IFWLongitude to EditionValue. That works for somebody who thinks in signed decimals. Nothing here helps with a position written as 12° 30' W. The user has to work out 12 plus 30 divided by 60, and then put a minus sign in front.

The need is for a second view of the same number, not for a second stored number. So I derive Degrees and Minutes from m_refValue whenever they are read, and send any change to them back through Value. That keeps a single path to EditionValue: the part properties never construct an IFWLongitude themselves. Storing degrees and minutes in their own fields would be the obvious alternative, but then every refresh and every assignment to Value would have to keep three numbers consistent, including their rounding.

The hemisphere is the one thing that cannot be derived. A user who starts from zero, picks west and then types 12 expects -12, but zero carries no usable sign: the setter compares with !=, and negative zero equals zero, so an attempt to store it is dropped. IsWest therefore needs its own field. Value updates that field whenever it takes a nonzero number and leaves it alone at zero, so typing 0 degrees on the way to a small western longitude does not silently flip the position to the east.

The exception is a refresh with something that is not a longitude. That branch of UpdateEditionValue sets Value to 0.0, and a leftover western choice from the previous value would be misleading there, so it also sets IsWest to false. Because Value is already zero by then, negating it is no change, and this adds no write back. The remark in that branch about an already zero Value stays true.

Rounding needs care. A plain truncation of a decimal longitude can show 59.9999999 minutes where the user expects the next whole degree. I round the total number of minutes first, to six decimals, and only then split it by 60, so the minutes shown never reach 60. Six decimals of a minute is about 0.000000017 degrees, which is finer than the 0.0000001 that Precision returns. The rounding still means that rebuilding Value from the parts can lose a trailing digit, so a view that merely writes back the parts it has just read must not touch Value. SetParts compares with the current parts and does nothing when both are equal.

Take Value at -0.25. Under the present lines that is the only thing a view can bind to, and moving it to 3 degrees 15 minutes west means typing -3.25. With the new properties Degrees reads 0, Minutes reads 15 and IsWest reads true. Setting Degrees to 3 gives a magnitude of 3.25, the hemisphere makes it -3.25, and Value takes that and writes it back as it does for a typed number.

Out of range input has two forms. Value assigned 200 behaves as now: it keeps reading 200 while EditionValue gets 180. The parts then show 180 degrees and 0 minutes, because they describe what is written, so the limiting moves into a Clamp method that both use with the same arithmetic. Input through the parts is limited before it reaches Value. At 179.5, setting Degrees to 180 would mean 180.5, so Value becomes 180 and the minutes drop to 0. A magnitude below zero becomes zero, since only IsWest decides the side.

Minutes outside 0 to 60 carry over instead of being refused. At 10 degrees, setting Minutes to 75 yields 11 degrees and 15 minutes, and -1 from 10 degrees exactly yields 9 degrees and 59 minutes, which probably suits a spinner control. The result may also equal the current Value, for example typing 190 degrees while at 180. Value then raises nothing, so SetParts notifies the parts itself, and a bound field gets a signal to read 180 again. When Value does change the parts are announced twice, which is harmless.

For existing users the names and results of Value, Max, Min and Precision do not move. The map editors obtain an editor for the Longitude property through GetPropertyEditor, and they get the same behaviour with a few more bindable properties. The one thing a listener could notice is that a change to Value now also raises IsWest, Degrees and Minutes, after Value and before the write back. When west meets a zero magnitude I subtract from 0.0 instead of negating, so that Value does not become a negative zero that some formatting prints as -0.

Tests should pin the split and the recombination on both sides, IsWest chosen at zero followed by a degree entry, and the reset to east on a null refresh. They should also cover the carry of 75 minutes, the limit at 180 for both signs, and a write of unchanged parts leaving a long decimal Value untouched. A last one should confirm that Value set to 200 still reads 200 with 180 written back.

@@ -2,7 +2,8 @@
  * Edits a longitude property as a plain double a view can bind to, and writes each change back as
  * an IFWLongitude clamped to the -180 to 180 range. When the edited value is refreshed,
  * UpdateEditionValue copies its longitude into Value, and any other value, null included, resets
- * Value to zero.
+ * Value to zero. Degrees, Minutes and IsWest give the same longitude in parts, and setting them
+ * changes Value.
  */
 namespace SellaNex.Composer.Common
 {
@@ -33,6 +34,7 @@
                 return 0.0000001;
             }
         }
+        private bool m_isWest;
         protected double m_refValue;
         /// <summary>
         /// Only a real change notifies and writes back. The field keeps the unclamped number, so
@@ -50,9 +52,56 @@
                 if (m_refValue != value)
                 {
                     m_refValue = value;
+                    if (value != 0.0)
+                    {
+                        m_isWest = value < 0.0;
+                    }
                     NotifyPropertyChanged("Value");
+                    NotifyPartsChanged();
                     HandleValueChanged(refOldValue, m_refValue);
                 }
+            }
+        }
+
+        // Kept apart from the sign of Value, so that west can be chosen while Value is zero.
+        public bool IsWest
+        {
+            get
+            {
+                return m_isWest;
+            }
+            set
+            {
+                if (m_isWest != value)
+                {
+                    m_isWest = value;
+                    NotifyPropertyChanged("IsWest");
+                    Value = -m_refValue;
+                }
+            }
+        }
+        // Whole degrees without sign, 0 to 180.
+        public int Degrees
+        {
+            get
+            {
+                return (int)(GetTotalMinutes() / 60);
+            }
+            set
+            {
+                SetParts(value, Minutes);
+            }
+        }
+        // Decimal minutes, always below 60 when read. Setting 60 or more carries into Degrees.
+        public double Minutes
+        {
+            get
+            {
+                return Math.Round(GetTotalMinutes() % 60, 6);
+            }
+            set
+            {
+                SetParts(Degrees, value);
             }
         }
 
@@ -81,16 +130,48 @@
                 // When Value is already zero this is no change, so no IFWLongitude is written
                 // back.
                 Value = 0.0;
+                IsWest = false;
             }
         }
 
         private void HandleValueChanged(double refOldValue, double refNewValue)
         {
+            EditionValue = new IFWLongitude(Clamp(refNewValue));
+        }
+
+        private void NotifyPartsChanged()
+        {
+            NotifyPropertyChanged("IsWest");
+            NotifyPropertyChanged("Degrees");
+            NotifyPropertyChanged("Minutes");
+        }
+
+        // Rounded before it is split, so that the minutes never read as 60.
+        private double GetTotalMinutes()
+        {
+            return Math.Round(Math.Abs(Clamp(m_refValue)) * 60, 6);
+        }
+
+        private void SetParts(int degrees, double minutes)
+        {
+            // Unchanged parts must not replace Value with its rounded form.
+            if (degrees != Degrees || minutes != Minutes)
+            {
+                double magnitude = Math.Max(degrees + minutes / 60, 0.0);
+                // Subtracting avoids a negative zero.
+                Value = Clamp(m_isWest ? 0.0 - magnitude : magnitude);
+                // Value stays silent when the limited result is the number it already holds.
+                NotifyPartsChanged();
+            }
+        }
+
+        private double Clamp(double refNewValue)
+        {
             // Example: 200 stays 200 after Math.Max and becomes 180 at Math.Min, while -181
             // becomes -180 at the first step.
             double realValue = Math.Max(refNewValue, Min);
             realValue = Math.Min(realValue, Max);
-            EditionValue = new IFWLongitude(realValue);
+            return realValue;
         }
         #endregion
     }
